Walking the children of an Informix CREATE ROW TYPE statement is incomplete and can fail. Only the column definitions reach the visitor, so one that collects or renames objects never sees the row type's own name or the super table it is created under. When a row type has no column definitions, as when it only names its super table, the walk throws NullReferenceException after the statement's pre-visit and never reaches its post-visit.

The walk should report the row type name, columns and super table name in that order, skip whatever is absent, and always finish. Statements with columns will therefore produce additional name visits.

The statement carries three parts, the row type name, the column definitions and the super table name, but acceptChildren hands on only one of them. It calls v.preVisit(this), then this.columnList.accept(v), then v.postVisit(this). The two names are stored and exposed by getters, yet a visitor that relies on the walk never learns of them. The comment above the column call also admits that a null list makes it throw NullReferenceException.

These are two symptoms of one flaw: the walk treats the column list as the only child and as a mandatory one. Informix lets a row type be created under another without fields of its own, and in that case the root node probably has no column list to give. I still have to check what the grammar produces there, but the existing comment already treats null as a possible state, and a caller can build the same state by hand through the setters.

Take create row type student_t under person_t, with the name and super table set and columnList null. Today the visitor gets the pre-visit of the statement, then the call on the null list throws. Neither student_t nor person_t is reported, and the post-visit is lost, so a visitor that pushes something in preVisit and pops it in postVisit is left unbalanced. With the new lines it gets the pre-visit, student_t, person_t and the post-visit, with nothing in between for the absent columns.

Now take create row type person_t (name varchar(30), age int). Today this walks without an error, but the visitor gets only the column list between the two statement visits, and person_t is silently missing. Afterwards person_t comes first, then the same column list, and since there is no super table the walk goes straight on to the post-visit. This case is the more deceptive one, because nothing fails and the result merely lacks a name.

I choose the order name, columns, super table because it follows the statement's text, where the UNDER clause comes after the fields. A visitor that prints or records positions then meets the parts as they are written. The column list keeps its existing accept call, so what it reports is untouched; only its surroundings change. For the names I use accept as well, since that is how this method already passes a child on. TObjectName is a parse tree node from the same namespace as the column list and probably takes the visitor in the same way, which the compiler will confirm.

One alternative is to store an empty column list whenever the root has none. That would stop the exception, but it would change what getColumnList returns and blur the difference between no list and an empty one, and it would do nothing for a list set to null later. Another is to report the names from accept. The class comment says accept reports only this node, and callers may depend on that narrow meaning, so the work belongs in acceptChildren. Checking each part where it is walked covers both parsed and hand-built statements.

All three parts get the same check, including the row type name. A parsed statement should always have a name, but an instance fresh from the constructor has none of the parts. Visiting the name without a check would make an incomplete statement fail in a new spot, which defeats the aim that the walk always finishes. For such an empty instance the visitor simply gets the pre-visit and the post-visit.

The visible difference for existing users is that visitors overriding the object name visit will receive up to two more calls per statement. That is the point of the change. The constructor stays as it is, so the command classes that create this statement with a vendor are unaffected, and the visitor's own preVisit for this type is still called first. Several comments need to move with the behaviour: the class comment, which names only the column list, and the one saying the list must already be set. The parse summary says the fields are left unset without a root, whereas they really keep whatever they held, so I correct that while explaining that absent parts are null.

A test should record the visits in sequence. It should pin down that a type with columns and a super table gives name, columns, super table between one pre-visit and one post-visit, that a type with only a super table finishes without an exception, and that a type without one reports no second name. A hand-built statement with setColumnList(null) is worth adding, because it does not depend on what the grammar yields.

@@ -1,8 +1,10 @@
 /*
  * Holds an Informix CREATE ROW TYPE statement: the row type name, its column definitions and an
  * optional super table name. doParseStatement copies all three from the TCreateRowTypeSqlNode
- * root, and the setters replace the same fields directly. acceptChildren passes the column list to
- * the visitor between this node's pre-visit and post-visit, while accept reports only this node.
+ * root, and the setters replace the same fields directly. acceptChildren passes the row type name,
+ * the column definitions and the super table name to the visitor, in that order, between this
+ * node's pre-visit and post-visit. A part that is not set is skipped, so a row type that only
+ * names its super table can be walked as well. accept reports only this node.
  */
 namespace gudusoft.gsqlparser.stmt.informix
 {
@@ -17,17 +19,27 @@
             this.sqlstatementtype = ESqlStatementType.sstinformixCreateRowType;
         }
 
+        /// <summary>
+        /// The columns that the statement itself defines, or null when it has no column definitions,
+        /// for example because the row type only names its super table.
+        /// </summary>
+
         public virtual gudusoft.gsqlparser.nodes.TColumnDefinitionList getColumnList() => 
             this.columnList;
 
         public virtual gudusoft.gsqlparser.nodes.TObjectName getRowTypeName() => 
             this.rowTypeName;
 
+        /// <summary>
+        /// The super table that the row type is created under, or null when the statement names none.
+        /// </summary>
+
         public virtual gudusoft.gsqlparser.nodes.TObjectName getSuperTableName() => 
             this.superTableName;
 
         /// <summary>
-        /// Returns -1 and leaves the fields unset when no root node exists; otherwise returns 0.
+        /// Returns -1 and leaves the fields as they are when no root node exists; otherwise returns 0.
+        /// A part that the root node does not carry is stored as null, and acceptChildren skips it.
         /// </summary>
         public override int doParseStatement(TCustomSqlStatement psql)
         {
@@ -65,12 +77,27 @@
             this.superTableName = superTableName;
         }
 
+        /// <summary>
+        /// Visits this node and, between its pre-visit and post-visit, the parts that are set, in the
+        /// order in which the statement writes them: row type name, columns, super table name.
+        /// </summary>
         public override void acceptChildren(gudusoft.gsqlparser.nodes.TParseTreeVisitor v)
         {
             v.preVisit(this);
-            // The column list must already be set, either by a parse with a root node or by
-            // setColumnList, because a null list makes this call throw NullReferenceException.
-            this.columnList.accept(v);
+            if (this.rowTypeName != null)
+            {
+                this.rowTypeName.accept(v);
+            }
+            // A row type created under a super table may define no columns of its own. The walk must
+            // still go on to the super table name and to the post-visit.
+            if (this.columnList != null)
+            {
+                this.columnList.accept(v);
+            }
+            if (this.superTableName != null)
+            {
+                this.superTableName.accept(v);
+            }
             v.postVisit(this);
         }
     }
